When the resource table has no entry for one of the dialog's strings, the lookup returns null and the dialog shows an empty spot. Nothing says which string is affected, and the only way to find out is to open the dialog and look. Callers should be able to ask the resource class which of its strings have no text under the culture in force, and get their names in a stable order. Entries that exist but are blank look the same on screen, so it should be possible to have those named too, though not by default. What each string returns today must not change.

Each string property here is a single call to ResourceManager.GetString with a literal key and resourceCulture. BoundaryPoint asks for "BoundaryPoint", Type asks for "Type". When no table holds the key, GetString returns null and does not throw. The comment above BoundaryPoint says as much: the mismatch appears as empty text in the dialog. That is gentle for the person using the dialog but poor for whoever maintains the table, because nothing names the string that went missing.

The cause is that the key is plain text that must agree with an entry kept elsewhere, and the compiler cannot compare the two. The comment above FrequencyEffect admits that a rename has to be carried through by hand. What is needed is a way to ask all the strings at once and get back the names of those that come up empty-handed, so that a test or a start-up check in a development build can do the looking.

I could make the properties themselves louder, by throwing or by returning the key as a placeholder. Both change what the dialog receives today: a thrown exception in a getter could upset the whole dialog over one label, and a placeholder would put internal names in front of users. A separate method, GetMissingStrings, leaves every getter alone and costs nothing unless it is called.

The next choice is how the method knows which strings to ask for. A hand-written array of names would be one more list to keep in step, and a property forgotten there would escape silently, which is the very fault I want to expose. I go through the public static properties of the class by reflection and keep those whose type is string. That passes over properties of other types, such as ResourceManager itself if it is public. It also takes in the public strings of the class's generated part, which is welcome since they presumably come from the same table.

For each property I read the getter and do not look up its name in the table. The difference matters after a half-finished rename. Suppose the property and the table entry both become BoundaryPoints while the literal stays "BoundaryPoint". A lookup by property name finds the entry and reports nothing, yet the dialog gets null. Reading the getter uses the literal that is really there, so the null is seen and BoundaryPoints is named.

Take a table without "BoundaryPoint" but with every other key. Today Resources.BoundaryPoint gives null, and that is all anyone can learn. With the new method it still gives null, and GetMissingStrings() returns a list with the one name BoundaryPoint. If the entry exists with an empty value, the property gives "" in both cases; GetMissingStrings() returns an empty list, and GetMissingStrings(true) returns BoundaryPoint. I keep blanks out by default because somebody may have left a description empty on purpose, whereas an absent key is nearly always a mistake.

Culture needs a careful statement. A culture that lacks a key falls back through the resource chain to the neutral table, so a string that is merely untranslated has text and is not listed. Unless blanks are asked for, the method reports only keys that no table in the chain holds. Since the getters use resourceCulture, the answer is for the culture in force at the time of the call, and a key that exists only in one language's table is listed under the others. I say this in the comment above RawDataFilter so that nobody takes an empty list for proof of a full translation.

Three smaller points remain. Reflection promises no order for properties, so I sort the names with the ordinal comparer, which keeps results comparable between runs and machines. The method also needs System, System.Collections.Generic and System.Reflection imported. Bringing in System does not disturb the rule about the member named Type: inside the class the simple name still means the string, and I never write System.Type by its short name. If the neutral table itself cannot be loaded, the getter's exception arrives wrapped in a TargetInvocationException, and I let that through because it is a different failure from a missing key.

The most useful test asserts that GetMissingStrings() is empty for the real table, with the list in the failure message. To pin the rules down, a test could swap in a small table, probably through the generated part, and check that an absent key is named, that a blank entry is named only when asked for, that a string found only in the neutral table is not named, and that two missing names come back in ordinal order.

@@ -1,4 +1,9 @@
 // The strings that the dialog's XAML reads and the generated Resources.Designer.cs lacks (same resource table).
+// GetMissingStrings, at the end of the class, names the strings that the table has no text for.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RoughnessScan.Properties {
     public partial class Resources {
         /// <summary>
@@ -11,7 +16,8 @@
         public static string AvoidanceMoveDistanceDescription => ResourceManager.GetString("AvoidanceMoveDistanceDescription", resourceCulture);
         /// <summary>
         /// A key that the resource table does not hold makes GetString return null rather than
-        /// throw, so a mismatch shows as empty text in the dialog instead of an error.
+        /// throw, so a mismatch shows as empty text in the dialog instead of an error;
+        /// GetMissingStrings returns the names of the properties that this happens to.
         /// </summary>
         public static string BoundaryPoint => ResourceManager.GetString("BoundaryPoint", resourceCulture);
         public static string BoundaryPointDescription => ResourceManager.GetString("BoundaryPointDescription", resourceCulture);
@@ -21,7 +27,8 @@
         /// <summary>
         /// Most entries come as a caption and a matching …Description string; the key is a plain
         /// literal the compiler cannot check, so renaming a property or a table entry means
-        /// changing the other by hand.
+        /// changing the other by hand. A key that no longer matches the table after such a rename
+        /// is reported by GetMissingStrings.
         /// </summary>
         public static string FrequencyEffect => ResourceManager.GetString("FrequencyEffect", resourceCulture);
         public static string FrequencyEffectDescription => ResourceManager.GetString("FrequencyEffectDescription", resourceCulture);
@@ -43,7 +50,8 @@
         public static string PointDistanceDescription => ResourceManager.GetString("PointDistanceDescription", resourceCulture);
         /// <summary>
         /// Each string is read with resourceCulture, and a culture that lacks a key falls back
-        /// through the usual resource chain to the neutral table.
+        /// through the usual resource chain to the neutral table. GetMissingStrings therefore names
+        /// a string only when no table in that chain holds its key, not when it is untranslated.
         /// </summary>
         public static string RawDataFilter => ResourceManager.GetString("RawDataFilter", resourceCulture);
         public static string RawDataFilterDescription => ResourceManager.GetString("RawDataFilterDescription", resourceCulture);
@@ -74,5 +82,35 @@
         /// must qualify it.
         /// </summary>
         public static string Type => ResourceManager.GetString("Type", resourceCulture);
+
+        /// <summary>
+        /// Names the public string properties of this class that have no text under the current
+        /// resourceCulture, so a key that does not match the table can be found without opening
+        /// the dialog. An empty list means that every string was found.
+        /// </summary>
+        /// <param name="includeBlank">
+        /// When true, entries that the table holds but leaves empty or white-space are named too;
+        /// they look the same in the dialog, but may have been left so on purpose.
+        /// </param>
+        /// <returns>
+        /// The property names in ordinal order, those of the class's other part included.
+        /// </returns>
+        public static IList<string> GetMissingStrings(bool includeBlank = false) {
+            var missing = new List<string>();
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)) {
+                if (property.PropertyType != typeof(string)) {
+                    continue;
+                }
+                // The getter is read, and not the table under the property's name, so that the key
+                // written in the getter is the one that is checked.
+                var text = (string)property.GetValue(null, null);
+                if (text == null || (includeBlank && string.IsNullOrWhiteSpace(text))) {
+                    missing.Add(property.Name);
+                }
+            }
+            // Reflection promises no order of its own.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
